If an exception escapes while DataDisplayUI rearranges its panes, for instance from a ListSizeChanged subscriber, the control never recovers. Its layout stays suspended, so later calls add panes that are never docked. The visibility flags already claim the arrangement that failed, so repeating the call does not raise GraphVisibleChanged either.

A failed rearrangement should still pass its exception to the caller, but must leave layout running and the three visibility flags at their previous values, so that the same call can simply be made again and announces the graph change. Successful calls must behave as they do today.

Nine routines build the pane arrangements, from LayoutGraphOnly to LayoutNone, and each does its own bookkeeping. When its IsLayout check says a rebuild is needed, it calls SuspendLayout, strips the panes, docks and re-adds them, and calls ResumeLayout as its last statement. Nothing protects that last statement. Any exception in between skips it, and the control keeps one suspension that nobody will ever take back.

This is more than theory, because foreign code runs during a rebuild. The comment on ListSizeChanged says the event is raised whenever the list pane changes size for any reason, including relayout. I know the analysis coordinator subscribes to it and that its instances also copy layouts from each other. So a fault in a subscriber, probably while a list layout is sizing its pane, comes straight back up through the layout routine. Adding a control can fail by itself too, for instance when a window handle cannot be created.

The damage outlasts the failed call. Windows Forms counts suspensions. After one lost ResumeLayout the count stays at one, so the next rebuild takes it to two and back to one, and layout never runs. The panes are in the Controls collection with the right Dock values, yet they keep stale bounds and ignore a resize of the control. If the application reports the exception and carries on, the user is left with a window that stays broken until it is closed.

The second problem is in the four-argument LayoutPanes. It works out graphVisibilityChanged, overwrites graphVisible, listVisible and scalarVisible, and only then calls the one-argument overload. If that throws, the flags already describe an arrangement that was never finished, and graphVisibleChanged is not reached. On a retry with the same arguments graphVisibilityChanged is false, so the event is lost for good and whoever follows the graph's visibility stays out of step.

Take a control whose graph pane is off, and call LayoutPanes(true, true, false) while a ListSizeChanged subscriber throws during the rebuild. Today graphVisible and listVisible are true afterwards, the suspension count is one, and no GraphVisibleChanged has been raised. Make the same call again with the subscriber behaving: the panes are re-added but not laid out, and the event still does not fire.

With the new code the first call throws the same exception, but the count is back at zero and the flags are again what they were before. The second call sees the graph flag change from false to true, rebuilds, lays out, and raises GraphVisibleChanged once. That is exactly what a caller would have got had the first attempt succeeded.

For the suspension, the obvious cure is a try/finally inside each of the nine routines. I decide against it. It repeats the same guard nine times, pushes some already long bodies one level deeper, and relies on the next person who writes a layout routine to remember it. All nine are reached from the one-argument LayoutPanes, so a single SuspendLayout before the dispatch and a single ResumeLayout in a finally block cover them all. The routines then only have to describe their arrangement.

The inner pairs have to go at the same time. If they stayed, a routine that throws would still leave its own suspension behind, and the outer finally would take back only the outer one. For the same reason I reject a catch in LayoutPanes that calls ResumeLayout once to compensate: it would have to guess whether the routine had already suspended or had already resumed, and a wrong guess would undo a suspension belonging to some caller further out.

Another idea is to catch exceptions around the ListSizeChanged subscribers. That would hide a real fault in other code and would do nothing for a failure in Controls.Add. The exception should reach the caller of LayoutPanes as it does now, with its type and stack intact, so I use a bare rethrow in the catch and no wrapping.

For the flags I consider raising GraphVisibleChanged from a finally block instead of restoring the old values. That would announce a change while the panes may be half assembled, and the comment above the method promises the event only once the new layout is in place. Restoring the three flags keeps that promise. It also means that a later relayout from the stored flags aims at the last arrangement that completed, not at the one that failed. I leave graphOnly as requested, since no change event in this method depends on it and setting it again goes through the whole dispatch anyway.

The compact branch returns early. With the return inside the try block, the finally still runs, so compact mode resumes like the other paths. The banner and property button calls now also happen while this control is suspended, which should not matter, because they change children of graphUI and not the controls docked here. When the wanted arrangement already exists, the control is now suspended and resumed around a routine that does nothing. No layout request is deferred in that case, so the resume should have no work to do.

The order on success stays as it is. The layout pass that docks the panes still happens before the one-argument overload returns, and GraphVisibleChanged is still raised after that. On failure, ResumeLayout lays out whatever panes had been added by then, which may be an incomplete set. I do not try to rebuild the previous arrangement there, because that would run the same failing code again inside error handling. One limit remains: if that layout pass resizes the list pane and the subscriber throws again, the newer exception replaces the first, although the suspension has been taken back by then.

Two comments need attention. The one above LayoutGraphOnly says each routine suspends layout, which stops being true, so it should point to LayoutPanes instead. The comment on ListSizeChanged should tell subscribers what an exception during a relayout does, since they are the likeliest source of one and the event already admits that relayout raises it.

A test should attach a ListSizeChanged handler that throws, choose a stored list size different from the pane's current one so that the resize probably falls inside the rebuild, and call LayoutPanes with the graph turned on. It should pin that the exception arrives unchanged and that the three visibility properties report their earlier values. Then, with the handler detached, the same call should raise GraphVisibleChanged exactly once, and resizing the control should change the width of the docked title strip, which proves that layout is running. A plain successful call and a compact one deserve the same resize check.

@@ -329,10 +329,22 @@
         /// </summary>
         private void LayoutPanes(bool argGraphVisible, bool argListVisible, bool argScalarVisible, bool graphOnly) {
             bool graphVisibilityChanged = graphVisible != argGraphVisible;
+            bool previousGraphVisible = graphVisible;
+            bool previousListVisible = listVisible;
+            bool previousScalarVisible = scalarVisible;
             graphVisible = argGraphVisible;
             listVisible = argListVisible;
             scalarVisible = argScalarVisible;
-            LayoutPanes(graphOnly);
+            try {
+                LayoutPanes(graphOnly);
+            } catch {
+                // The flags go back to the last completed layout, so repeating the call still
+                // detects the change and raises GraphVisibleChanged.
+                graphVisible = previousGraphVisible;
+                listVisible = previousListVisible;
+                scalarVisible = previousScalarVisible;
+                throw;
+            }
             if (graphVisibilityChanged) {
                 graphVisibleChanged(this, EventArgs.Empty);
             }
@@ -340,39 +352,46 @@
 
         /// <summary>
         /// Compact mode wins over the flags. Otherwise the three flags form eight combinations, and
-        /// exactly one of the following tests matches.
+        /// exactly one of the following tests matches. Layout is suspended here on behalf of all
+        /// the layout routines and resumed in the finally block, so an exception during a rebuild,
+        /// for example from a ListSizeChanged subscriber, cannot leave the control suspended.
         /// </summary>
         private void LayoutPanes(bool graphOnly) {
             this.graphOnly = graphOnly;
-            if (graphOnly) {
-                SetCompactLookAndFeelOfGraphUI();
-                LayoutCompact();
-                return;
-            }
-            SetNormalLookAndFeelOfGraphUI();
-            if (graphVisible && !listVisible && !scalarVisible) {
-                LayoutGraphOnly();
-            }
-            if (!graphVisible && listVisible && !scalarVisible) {
-                LayoutListOnly();
-            }
-            if (!graphVisible && !listVisible && scalarVisible) {
-                LayoutScalarOnly();
-            }
-            if (graphVisible && listVisible && !scalarVisible) {
-                LayoutGraphAndList();
-            }
-            if (graphVisible && !listVisible && scalarVisible) {
-                LayoutGraphAndScalar();
-            }
-            if (!graphVisible && listVisible && scalarVisible) {
-                LayoutListAndScalar();
-            }
-            if (graphVisible && listVisible && scalarVisible) {
-                LayoutFull();
-            }
-            if (!graphVisible && !listVisible && !scalarVisible) {
-                LayoutNone();
+            this.SuspendLayout();
+            try {
+                if (graphOnly) {
+                    SetCompactLookAndFeelOfGraphUI();
+                    LayoutCompact();
+                    return;
+                }
+                SetNormalLookAndFeelOfGraphUI();
+                if (graphVisible && !listVisible && !scalarVisible) {
+                    LayoutGraphOnly();
+                }
+                if (!graphVisible && listVisible && !scalarVisible) {
+                    LayoutListOnly();
+                }
+                if (!graphVisible && !listVisible && scalarVisible) {
+                    LayoutScalarOnly();
+                }
+                if (graphVisible && listVisible && !scalarVisible) {
+                    LayoutGraphAndList();
+                }
+                if (graphVisible && !listVisible && scalarVisible) {
+                    LayoutGraphAndScalar();
+                }
+                if (!graphVisible && listVisible && scalarVisible) {
+                    LayoutListAndScalar();
+                }
+                if (graphVisible && listVisible && scalarVisible) {
+                    LayoutFull();
+                }
+                if (!graphVisible && !listVisible && !scalarVisible) {
+                    LayoutNone();
+                }
+            } finally {
+                this.ResumeLayout();
             }
         }
 
@@ -394,49 +413,43 @@
         }
 
         /// <summary>
-        /// Each layout routine suspends layout, strips every pane, sets Dock values and re-adds the
-        /// panes. Docking is resolved from the last-added control back to the first, so the title,
-        /// added last, claims the top strip and the Fill pane, added first, takes what remains.
+        /// Each layout routine strips every pane, sets Dock values and re-adds the panes, while
+        /// LayoutPanes keeps layout suspended around it. Docking is resolved from the last-added
+        /// control back to the first, so the title, added last, claims the top strip and the Fill
+        /// pane, added first, takes what remains.
         /// </summary>
         private void LayoutGraphOnly() {
             if (!IsLayoutGraphOnly()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 graphPanel.Dock = DockStyle.Fill;
                 titlePanel.Dock = DockStyle.Top;
                 this.Controls.Add(graphPanel);
                 this.Controls.Add(titlePanel);
-                this.ResumeLayout();
             }
         }
 
         private void LayoutListOnly() {
             if (!IsLayoutListOnly()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 vectorPanel.Dock = DockStyle.Fill;
                 titlePanel.Dock = DockStyle.Top;
                 this.Controls.Add(vectorPanel);
                 this.Controls.Add(titlePanel);
-                this.ResumeLayout();
             }
         }
 
         private void LayoutScalarOnly() {
             if (!IsLayoutScalarOnly()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 scalarPanel.Dock = DockStyle.Fill;
                 titlePanel.Dock = DockStyle.Top;
                 this.Controls.Add(scalarPanel);
                 this.Controls.Add(titlePanel);
-                this.ResumeLayout();
             }
         }
 
         private void LayoutGraphAndList() {
             if (!IsLayoutGraphAndList()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 if (vectorPosition == ListDisplayPosition.Bottom) {
                     graphPanel.Dock = DockStyle.Fill;
@@ -463,13 +476,11 @@
                     this.Controls.Add(vectorPanel);
                     this.Controls.Add(titlePanel);
                 }
-                this.ResumeLayout();
             }
         }
 
         private void LayoutGraphAndScalar() {
             if (!IsLayoutGraphAndScalar()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 graphPanel.Dock = DockStyle.Fill;
                 vtSplitter.Dock = DockStyle.Right;
@@ -479,7 +490,6 @@
                 this.Controls.Add(vtSplitter);
                 this.Controls.Add(scalarPanel);
                 this.Controls.Add(titlePanel);
-                this.ResumeLayout();
             }
         }
 
@@ -489,7 +499,6 @@
         /// </summary>
         private void LayoutListAndScalar() {
             if (!IsLayoutListAndScalar()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 if (vectorPosition == ListDisplayPosition.Bottom) {
                     scalarPanel.Dock = DockStyle.Fill;
@@ -511,13 +520,11 @@
                     this.Controls.Add(scalarPanel);
                     this.Controls.Add(titlePanel);
                 }
-                this.ResumeLayout();
             }
         }
 
         private void LayoutFull() {
             if (!IsLayoutFull()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 // Bottom variant: the list spans the width under hrSplitter, and graph and scalar
                 // share the area above, with vtSplitter between them.
@@ -559,7 +566,6 @@
                     this.Controls.Add(rightBackwardSplitContainer);
                     this.Controls.Add(titlePanel);
                 }
-                this.ResumeLayout();
             }
         }
 
@@ -568,21 +574,17 @@
         /// </summary>
         private void LayoutCompact() {
             if (!IsLayoutCompact()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 graphPanel.Dock = DockStyle.Fill;
                 this.Controls.Add(graphPanel);
-                this.ResumeLayout();
             }
         }
 
         private void LayoutNone() {
             if (!IsLayoutNone()) {
-                this.SuspendLayout();
                 RemoveAllDisplayElements();
                 titlePanel.Dock = DockStyle.Top;
                 this.Controls.Add(titlePanel);
-                this.ResumeLayout();
             }
         }
 
@@ -777,7 +779,9 @@
 
         /// <summary>
         /// Raised from vectorPanel's Resize handler, which InitializeComponent wires, whenever the
-        /// list pane changes size for any reason, including relayout.
+        /// list pane changes size for any reason, including relayout. An exception thrown by a
+        /// subscriber during a relayout abandons that relayout and reaches the code that asked for
+        /// it; the control itself stays usable and the relayout can be requested again.
         /// </summary>
         public event EventHandler ListSizeChanged {
             add { vectorSizeChanged += value; }
